Stopping a one-shot timer does not always stop it. When several timers come due in the same update and an earlier action destroys or replaces a named one-shot timer, the old action still runs, although a loop timer in that position is skipped. Code that cancels a timer then sees its action anyway. A destroyed or replaced timer must not fire if its action has not started, whether it loops or not. A due one-shot timer whose turn never comes because an earlier action throws should fire in the next update instead of being lost. Loop timing and firing order stay as they are.

Advance works in two steps. Under mLock it adds deltaTime to each clock and collects the due ones in fired; after that, outside the lock, it runs their actions one by one. A due loop clock has its period deducted and stays in clocks. A due one-shot clock is taken out with RemoveAt in the first step, before any action of the pass has run.

That early removal is the cause. The second step checks clocks.Contains only for loop clocks, because a one-shot clock is never in the list by then and the check would tell nothing. DestroyClock and a replacement by name probably both work by taking clocks out of the lists, which is also what the Contains check relies on. For a one-shot clock already sitting in fired, they have nothing left to find, and its action runs regardless. The present comment promises the skip for loop clocks only, so the gap is plain in the code.

Take two one-shot clocks of 1 second, "a" and then "b", where the action of "a" calls DestroyClock("b"). CustomUpdate(1f) today puts both in fired and empties them from the list; "a" runs, its DestroyClock does nothing useful, and "b" runs too. With the new lines both are still listed when the actions start. "a" is removed at its turn and runs, DestroyClock takes "b" out, and at the turn of "b" the removal returns false, so only "a" has fired. If "a" instead creates a new "b" of 2 seconds, today the old action runs in this pass and the new one later; afterwards only the new one runs.

The fix is to let list membership mean the same for both kinds: a clock that is listed has not been stopped. A one-shot clock therefore stays in clocks through the first step, and leaves it only when its turn comes. TakeTurn does that under the lock: for a loop clock it returns Contains as before, for a one-shot clock it returns the result of Remove, which tests and takes in a single step. The action itself still runs outside the lock, so it may go on making and destroying clocks.

I considered a destroyed flag on each clock, or a separate list of pending one-shot clocks. Both need every place that stops a clock to know about the extra state, and a flag alone does not help, since a clock that has left the lists cannot be found by name to be marked. Keeping the clock where it already is needs no new state at all. Simply dropping the Loop condition around the present Contains check would be wrong, because with the early removal no one-shot clock would ever fire.

Removing the clock before its action matters as well. An action may create a new clock under its own name, and the old one must be gone by then, as it is today. If an action throws, that clock is already out and does not repeat. The due one-shot clocks behind it are still listed, though, so the next update fires them, whereas today they are lost. An action that itself calls CustomUpdate can now see the remaining due one-shot clocks and fire them inside that inner call; the outer pass then gets false from Remove and skips them, so each still fires only once.

Loop clocks keep their behaviour: the period is deducted in the same place and they fire at most once per pass. For a 0.5 second loop clock, updates of 0.9, 0.2 and 1 still give one call each, which is the sequence the framework tests drive. Firing order is also the order of fired, as now. The extra Remove searches the list once per fired clock, which I accept because the loop case already pays for the same search.

The comments on the named CreateClock and on DestroyClock should state the promise, since callers depend on it. Tests should pin down the "a" destroys "b" case, the replacement case with the new clock firing exactly once later, and an unnamed one-shot clock that still fires once and not again on a further update. A throwing first action followed by another update should show the second clock firing then. The same cases are worth one run through RealTimeUpdate, which probably shares Advance.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// A named clock replaces any clock of that name and can be stopped with DestroyClock.
+        /// A named clock replaces any clock of that name and can be stopped with DestroyClock,
+        /// up to the moment its action starts.
         /// </summary>
         public void CreateClock(string name, float time, Action action)
         {
@@ -47,6 +48,10 @@
             Add(mRealClocks, null, time, false, action);
         }
 
+        /// <summary>
+        /// Stops the clock of this name, even one already due in the running update, as long
+        /// as its action has not started.
+        /// </summary>
         public void DestroyClock(string name)
         {
             lock (mLock)
@@ -90,35 +95,41 @@
                     clock.Elapsed += deltaTime;
                     if (clock.Elapsed >= clock.Time)
                     {
+                        // A one-shot clock stays in the list until its turn below, so it can
+                        // still be destroyed or replaced.
                         fired.Add(clock);
                         if (clock.Loop)
                         {
                             clock.Elapsed -= clock.Time;
                         }
-                        else
-                        {
-                            clocks.RemoveAt(index);
-                            index--;
-                        }
                     }
                 }
             }
-            // Actions run outside the lock, so they may make or destroy clocks. A loop clock
-            // destroyed by an earlier action in this pass does not fire.
+            // Actions run outside the lock, so they may make or destroy clocks. A clock
+            // destroyed or replaced before its turn in this pass does not fire.
             for (int index = 0; index < fired.Count; index++)
             {
                 Clock clock = fired[index];
+                if (TakeTurn(clocks, clock))
+                {
+                    clock.Action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a due clock may still fire. A one-shot clock leaves the list here,
+        /// before its action runs, so it never fires twice.
+        /// </summary>
+        private bool TakeTurn(List<Clock> clocks, Clock clock)
+        {
+            lock (mLock)
+            {
                 if (clock.Loop)
                 {
-                    lock (mLock)
-                    {
-                        if (!clocks.Contains(clock))
-                        {
-                            continue;
-                        }
-                    }
+                    return clocks.Contains(clock);
                 }
-                clock.Action();
+                return clocks.Remove(clock);
             }
         }
     }
